Loading a contributors scrip master repeats the same unmanaged-memory and marshaling sequence in four places: the spot, forward, cross-currency and general file reads. The copies have already drifted in small ways, and each one frees its unmanaged block only if nothing throws first, so a failed conversion leaks it. Turning a record's bytes into a scrip object should exist once, and the block should be released even on failure. The meaningless status result of the private field copy should go too. Which records are listed, their order, the USDINRCOMP exclusion and the return values must stay the same.

The four read loops all do one job per iteration: take the bytes that Read has just put into the buffer and turn them into a CTickerPlantTPContributorsFOREXScripInfo. Each loop spells that job out in full. It allocates a block with AllocCoTaskMem, copies the bytes in, calls PtrToStructure, casts the result, calls DestroyStructure, runs ConvertStructToClassInfo, adds the node and calls FreeCoTaskMem. Apart from the buffer and local variable names, the sequence is the same every time.

The copies have already started to differ without any reason in the data. The spot loop computes l_nSizeOfTagInfoFeedTPContributorsFOREXScripInfo and then never uses it, because the allocation and the copy call Marshal.SizeOf again. The general loop tests the result of ConvertStructToClassInfo before adding the node, while the other three ignore it. A reader has to compare long lines to find out that none of this matters.

There is also a real weakness in the shared sequence. FreeCoTaskMem is the last call of each iteration, with no try/finally around the block. If PtrToStructure, ConvertStructToClassInfo or AddNode throws, control leaves the loop and the block is never released. The comment on ConvertStructToClassInfo says that Buffer.BlockCopy throws when an array is null or shorter than its count, so this path is possible. The leak is one record per failure, which is small, but fixing it today would mean the same fix in four places.

The natural unit to extract is therefore "one record in, one scrip object out". I add a private method, ConvertRecordToClassInfo, that takes the byte array and returns a new CTickerPlantTPContributorsFOREXScripInfo. It sits directly after ConvertStructToClassInfo, which it calls for the field-by-field part. Each loop then only decides what to do with the returned object.

Inside the new method the unmanaged block lives in a try/finally that covers just the copy, PtrToStructure and DestroyStructure. By the time ConvertStructToClassInfo runs, the struct is a managed value and no longer needs the block, so the block can be freed first. That is earlier than today, where it is held until after the node has been added, but nothing in the conversion reads the pointer. DestroyStructure still runs before FreeCoTaskMem, which is the order that matters for any fields it has to release.

I considered going one step further and sharing the whole read loop, with the stream and the list as parameters. What would be saved beyond the record conversion is only the while line and its braces. In return, the cross-currency read would need a filter argument, because it leaves out the USDINRCOMP record and the other reads do not. Keeping the loops where they are leaves that rule visible next to the file it belongs to, and leaves the stream handling alone.

The result of ConvertStructToClassInfo deserves a decision as well. Its own comment says that it always returns 0, so the == 0 test in the general loop can never reject a record. If I kept the short result, the new method would have to either ignore it or invent a failure path that cannot happen. The method is private, so I make it void and drop the last sentence of its comment. Real failures still surface as exceptions, as they do now.

One forward record shows that the normal case does not move. Under the present lines, a single full record makes Read return the buffer length once and then 0, and the loop adds one node holding a new object. Under the new lines, the same Read calls happen, ConvertRecordToClassInfo returns one new object and AddNode receives it. The list has one node in both cases, with the same field values, because the same ConvertStructToClassInfo assignments fill it.

The cross-currency case needs more care, because the object is inspected before it is added. Take a record whose composite symbol bytes are USDINRCOMP followed by NULs. Today the decoded string trimmed of NULs equals USDINRCOMP, so AddNode is skipped; a record with EURUSD followed by NULs is added. I keep the local name objLorvaDexTPContributorsFOREXScripInfo there, so the decoding, the comparison and the AddNode call stay exactly as they are and give the same two outcomes. Only the trailing FreeCoTaskMem goes, since the pointer no longer exists in that scope.

A truncated file is an edge case I deliberately leave alone. Suppose a general file holds two whole records plus 5 extra bytes. Read returns the full length twice, then 5, then 0, and since the loop only tests for a result above 0, the third pass converts a buffer whose first 5 bytes are new and whose remainder is left over from the second record. That gives three nodes today, and it gives three nodes afterwards, because the new method converts the whole buffer just as the present code does. Whether a short tail should be rejected is a separate question about results, and this task asks for the same results.

The buffer size also has to agree with what the new method copies. The forward and general reads allocate their buffers with Marshal.SizeOf(typeof(tagInfoFeedTPContributorsFOREXScripInfo)), and the spot and cross-currency buffers are probably sized the same way, since their present loops copy that many bytes out of them. The new method uses the same expression for both the allocation and the copy, so no buffer that works now becomes too short. Reusing one buffer across passes also stays safe, because the bytes are copied out before the next Read.

Each call must return a distinct object, otherwise every list node would point at the last record. The spot loop has a comment saying exactly this, and I move that point into the comment of the new method, along with the note about when the block is released. The old wording, that the block is freed only after the node has been added, would be false after the change, so it cannot simply be carried over.

For callers, nothing visible should change. CDataRecieved calls GetTPContributorsScripMasterFileInfo and compares the result with -1, and that signature is untouched. An exception from the conversion leaves the loop at the same point as before, so it reaches the same catch clause in the forward and general reads. Nodes added before a failing record are still in the list at that moment, as they are now.

A test should pin down the record-to-node mapping for each of the four reads: the number of nodes, their order, and a few numeric and byte-array fields. For the cross-currency file it should mix a USDINRCOMP record with another symbol and expect only the other one. It is also worth checking that two consecutive records give two different objects, because that is the one mistake a shared method could introduce silently. The release on failure is harder to observe from a test, so I would rely on the finally block being easy to review.

@@ -74,9 +74,9 @@
         /// Copies the marshaled header and scrip detail into the class object. Numeric fields are
         /// assigned, and byte-array fields are copied with fixed byte counts into the arrays
         /// already in the destination, so Buffer.BlockCopy throws if an array is null or shorter
-        /// than its count. The record number is not among the fields set here. Always returns 0.
-        /// </summary>
-        private short ConvertStructToClassInfo(tagInfoFeedTPContributorsFOREXScripInfo f_stInfoFeedTPContributorsFOREXScripInfo, CTickerPlantTPContributorsFOREXScripInfo f_objLorvaDexTPContributorsFOREXScripInfo)
+        /// than its count. The record number is not among the fields set here.
+        /// </summary>
+        private void ConvertStructToClassInfo(tagInfoFeedTPContributorsFOREXScripInfo f_stInfoFeedTPContributorsFOREXScripInfo, CTickerPlantTPContributorsFOREXScripInfo f_objLorvaDexTPContributorsFOREXScripInfo)
         {
             //MsgHeader
             f_objLorvaDexTPContributorsFOREXScripInfo.m_objLorvaDexMsgHeader.m_nSegmentId = f_stInfoFeedTPContributorsFOREXScripInfo.InfoFeedMsgHeader.SegmentId;
@@ -104,7 +104,38 @@
             Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXScripInfo.ScripDetail.SourceShortName, 0, f_objLorvaDexTPContributorsFOREXScripInfo.m_objScripDetail.m_btSourceShortName, 0, 7);
             Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXScripInfo.ScripDetail.ShortSymbol, 0, f_objLorvaDexTPContributorsFOREXScripInfo.m_objScripDetail.m_btShortSymbol, 0, 11);
             Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXScripInfo.ScripDetail.UniqueSymbol, 0, f_objLorvaDexTPContributorsFOREXScripInfo.m_objScripDetail.m_btUniqueSymbol, 0, 26);
-            return 0;
+        }
+
+        /// <summary>
+        /// Turns the bytes of one master file record into a class object. The buffer must hold at
+        /// least one marshaled record. Every call returns a new object, which keeps the list nodes
+        /// separate from one another even though the callers reuse their read buffer.
+        /// </summary>
+        private CTickerPlantTPContributorsFOREXScripInfo ConvertRecordToClassInfo(byte[] f_btRecord)
+        {
+            Type l_objStructType = typeof(tagInfoFeedTPContributorsFOREXScripInfo);
+            int l_nSizeOfRecord = Marshal.SizeOf(l_objStructType);
+            tagInfoFeedTPContributorsFOREXScripInfo stInfoFeedTPContributorsFOREXScripInfo;
+
+            // The record bytes go into newly allocated unmanaged memory and are marshaled back as
+            // the struct. DestroyStructure releases the struct's marshaled fields, and the block
+            // itself is freed in the finally, so a failed conversion does not leak it.
+            IntPtr p_stInfoFeedTPContributorsFOREXScripInfo = Marshal.AllocCoTaskMem(l_nSizeOfRecord);
+            try
+            {
+                Marshal.Copy(f_btRecord, 0, p_stInfoFeedTPContributorsFOREXScripInfo, l_nSizeOfRecord);
+                stInfoFeedTPContributorsFOREXScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)(Marshal.PtrToStructure(p_stInfoFeedTPContributorsFOREXScripInfo, l_objStructType));
+                Marshal.DestroyStructure(p_stInfoFeedTPContributorsFOREXScripInfo, l_objStructType);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(p_stInfoFeedTPContributorsFOREXScripInfo);
+            }
+
+            // From here on only managed data is used.
+            CTickerPlantTPContributorsFOREXScripInfo objLorvaDexTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
+            ConvertStructToClassInfo(stInfoFeedTPContributorsFOREXScripInfo, objLorvaDexTPContributorsFOREXScripInfo);
+            return objLorvaDexTPContributorsFOREXScripInfo;
         }
 
         /// <summary>
@@ -296,29 +327,7 @@
 
                         while (objReadFileTPContributorsSpot.Read(l_btTPContributorsSpotInfo, 0, l_btTPContributorsSpotInfo.Length) > 0)
                         {
-                            tagInfoFeedTPContributorsFOREXScripInfo stInfoFeedTPContributorsFOREXScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-                            int l_nSizeOfTagInfoFeedTPContributorsFOREXScripInfo;
-                            l_nSizeOfTagInfoFeedTPContributorsFOREXScripInfo = Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo);
-
-                            CTickerPlantTPContributorsFOREXScripInfo objLorvaDexTPContributorsFOREXScripInfo;
-                            // A new class object for each record keeps the list nodes separate
-                            // from one another.
-                            objLorvaDexTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
-
-                            // The record bytes go into newly allocated unmanaged memory and are
-                            // marshaled back as the struct. DestroyStructure releases the struct's
-                            // marshaled fields, and the block itself is freed only after the node
-                            // has been added.
-                            IntPtr p_stInfoFeedTPContributorsFOREXScripInfo = IntPtr.Zero;
-                            p_stInfoFeedTPContributorsFOREXScripInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                            System.Runtime.InteropServices.Marshal.Copy(l_btTPContributorsSpotInfo, 0, p_stInfoFeedTPContributorsFOREXScripInfo, Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                            object l_objTPContributorsSpotScripInfo = Marshal.PtrToStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                            stInfoFeedTPContributorsFOREXScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)(l_objTPContributorsSpotScripInfo);
-                            Marshal.DestroyStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                            ConvertStructToClassInfo(stInfoFeedTPContributorsFOREXScripInfo, objLorvaDexTPContributorsFOREXScripInfo);
-
-                            f_objTPContributorsScripMasterList.AddNode(objLorvaDexTPContributorsFOREXScripInfo);
-                            Marshal.FreeCoTaskMem(p_stInfoFeedTPContributorsFOREXScripInfo);
+                            f_objTPContributorsScripMasterList.AddNode(ConvertRecordToClassInfo(l_btTPContributorsSpotInfo));
                         }
 
                         // The singleton's stream is closed and disposed once the spot records are
@@ -343,22 +352,7 @@
 
                             while (objReadFileTPContributorsFWD.Read(l_btTPContributorsFWDInfo, 0, l_btTPContributorsFWDInfo.Length) > 0)
                             {
-
-                                tagInfoFeedTPContributorsFOREXScripInfo stInfoFeedTPContributorsFOREXScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-
-                                CTickerPlantTPContributorsFOREXScripInfo objLorvaDexTPContributorsFOREXScripInfo;
-                                objLorvaDexTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
-
-                                IntPtr p_stInfoFeedTPContributorsFOREXScripInfo = IntPtr.Zero;
-                                p_stInfoFeedTPContributorsFOREXScripInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                                System.Runtime.InteropServices.Marshal.Copy(l_btTPContributorsFWDInfo, 0, p_stInfoFeedTPContributorsFOREXScripInfo, Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                                object l_objTPContributorsFWDScripInfo = Marshal.PtrToStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                                stInfoFeedTPContributorsFOREXScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)(l_objTPContributorsFWDScripInfo);
-                                Marshal.DestroyStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                                ConvertStructToClassInfo(stInfoFeedTPContributorsFOREXScripInfo, objLorvaDexTPContributorsFOREXScripInfo);
-
-                                f_objTPContributorsScripMasterList.AddNode(objLorvaDexTPContributorsFOREXScripInfo);
-                                Marshal.FreeCoTaskMem(p_stInfoFeedTPContributorsFOREXScripInfo);
+                                f_objTPContributorsScripMasterList.AddNode(ConvertRecordToClassInfo(l_btTPContributorsFWDInfo));
                             }
                         }
                         catch (Exception)
@@ -390,18 +384,7 @@
 
                             while (objReadFileTPContributorsCrossCurrency.Read(l_btTPContributorsFWDInfo, 0, l_btTPContributorsFWDInfo.Length) > 0)
                             {
-                                tagInfoFeedTPContributorsFOREXScripInfo stInfoFeedTPContributorsFOREXScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-
-                                CTickerPlantTPContributorsFOREXScripInfo objLorvaDexTPContributorsFOREXScripInfo;
-                                objLorvaDexTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
-
-                                IntPtr p_stInfoFeedTPContributorsFOREXScripInfo = IntPtr.Zero;
-                                p_stInfoFeedTPContributorsFOREXScripInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                                System.Runtime.InteropServices.Marshal.Copy(l_btTPContributorsFWDInfo, 0, p_stInfoFeedTPContributorsFOREXScripInfo, Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                                object l_objTPContributorsFWDScripInfo = Marshal.PtrToStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                                stInfoFeedTPContributorsFOREXScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)(l_objTPContributorsFWDScripInfo);
-                                Marshal.DestroyStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                                ConvertStructToClassInfo(stInfoFeedTPContributorsFOREXScripInfo, objLorvaDexTPContributorsFOREXScripInfo);
+                                CTickerPlantTPContributorsFOREXScripInfo objLorvaDexTPContributorsFOREXScripInfo = ConvertRecordToClassInfo(l_btTPContributorsFWDInfo);
                                 // The composite symbol bytes are decoded as ASCII and NUL padding
                                 // is trimmed from both ends before comparing. For example,
                                 // USDINRCOMP followed by NULs compares equal and the record is
@@ -412,9 +395,6 @@
                                 {
                                     f_objTPContributorsScripMasterList.AddNode(objLorvaDexTPContributorsFOREXScripInfo);
                                 }
-
-
-                                Marshal.FreeCoTaskMem(p_stInfoFeedTPContributorsFOREXScripInfo);
                             }
                             objReadFileTPContributorsCrossCurrency.Close();
                         }
@@ -449,27 +429,7 @@
 
                         while (objFileStream.Read(l_btTPContributorsInfo, 0, l_btTPContributorsInfo.Length) > 0)
                         {
-
-                            tagInfoFeedTPContributorsFOREXScripInfo stInfoFeedTPContributorsFOREXScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-
-                            CTickerPlantTPContributorsFOREXScripInfo objLorvaDexTPContributorsFOREXScripInfo;
-                            objLorvaDexTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
-
-                            IntPtr p_stInfoFeedTPContributorsFOREXScripInfo = IntPtr.Zero;
-                            p_stInfoFeedTPContributorsFOREXScripInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                            System.Runtime.InteropServices.Marshal.Copy(l_btTPContributorsInfo, 0, p_stInfoFeedTPContributorsFOREXScripInfo, Marshal.SizeOf(stInfoFeedTPContributorsFOREXScripInfo));
-                            object l_objTPContributorsScripInfo = Marshal.PtrToStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-                            stInfoFeedTPContributorsFOREXScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)(l_objTPContributorsScripInfo);
-                            Marshal.DestroyStructure(p_stInfoFeedTPContributorsFOREXScripInfo, stInfoFeedTPContributorsFOREXScripInfo.GetType());
-
-                            // This branch alone checks the conversion result before adding, but
-                            // ConvertStructToClassInfo returns 0 in every case, so every record
-                            // read is added.
-                            if (ConvertStructToClassInfo(stInfoFeedTPContributorsFOREXScripInfo, objLorvaDexTPContributorsFOREXScripInfo) == 0)
-                            {
-                                f_objTPContributorsScripMasterList.AddNode(objLorvaDexTPContributorsFOREXScripInfo);
-                            }
-                            Marshal.FreeCoTaskMem(p_stInfoFeedTPContributorsFOREXScripInfo);
+                            f_objTPContributorsScripMasterList.AddNode(ConvertRecordToClassInfo(l_btTPContributorsInfo));
                         }
                     }
                     catch (Exception)
